Every analysis check in these tests runs against one synthetic run with one fixed noise pattern and one FID noise level. A peak time or area ratio that only holds because of that particular noise would still pass. The signal-to-noise check only ever sees FID noise with sigma 2, so it cannot tell a noise estimate that follows the data from one that happens to land near 2.

The synthetic run should be writable with another noise seed and another FID noise level, and the key expectations should be checked under them. Nothing about the existing default run may change.

The test class builds its data through WriteRun. It writes ms.txt with 1200 scans and, when asked, fid.txt with 1500 points. All of it comes from one `Random(1)`: noise of sigma 3 on each MS ion and noise of sigma 2 on the FID baseline of 50. The comment in WriteRun says the fixed seed makes the noise, and so the expected peaks, the same on every run. That is what makes the exact expectations possible. It also means every assertion about peak times, area ratios and correlation has been shown for exactly one noise realisation. If the integrator only found D at 5.0 because a few noise values happened to help it, nothing here would notice.

The signal-to-noise test has the same limit in a sharper form. It asserts that `sample.Fid.Noise` lies between 1.5 and 2.5 and that each FID peak's noise lies between 1.2 and 3. The only reason given is that the FID was written with sigma 2. With one level, a noise estimate that ignores the data and returns something near 2 would pass just as well as one that measures it. Checking a second level, with bounds that scale with it, is what shows the measured noise follows the written noise.

So the option I want sits on the generator: WriteRun takes the seed and the FID noise sigma, and Analyze passes them through. Both get defaults, seed 1 and sigma 2, so every existing `Analyze(actions, withFid)` and `WriteRun(withFid)` call produces byte-for-byte the same files. The same `Random` is seeded with the same value and draws the same numbers in the same order. `Noise(fidNoise)` with fidNoise 2 is the same expression as `Noise(2)`.

I thought about making the MS noise sigma a parameter too, but nothing in the tests measures TIC noise against an expected value. It would be an unused knob, so it stays 3. I also rejected turning the first test into a theory over seeds. It also checks StartX, EndX and HasSpectrum for the default run, which is worth keeping exactly as it is. A separate theory carries the seed-robustness checks and leaves the original untouched.

That new theory, run for seeds 2, 3 and 17, repeats the expectations that should not depend on noise. These are the five TIC times 3.0, 4.01, 5.0, 5.5 and 5.55, and the five FID times 0.01 later, all within 0.012. It also repeats the A-over-D response ratio of 11.5 to 13.5, the E-over-F ratio of 0.9 to 1.1, and five MS/FID correlates. The compounds do not change with the seed, so these bounds are the same ones the seed 1 test uses. If one of them fails for another seed, the original expectation was resting on luck, which is exactly what I want to learn.

The signal-to-noise test becomes a theory over FID sigma 2.0 and 5.0. The bounds become factors of the sigma: 0.75 to 1.25 for the chromatogram noise and 0.6 to 1.5 for each peak's own noise. For sigma 2 these give 1.5, 2.5, 1.2 and 3, the current limits exactly. The multiplications by 2 are exact in binary, so the seed 1, sigma 2 case checks precisely what it checks today. For sigma 5 the chromatogram noise must fall between 3.75 and 6.25 and each FID peak's noise between 3 and 7.5.

The assertions that signal-to-noise equals height over noise, to six digits, stay as they are for both levels. The FID peaks are still clear at sigma 5: the smallest, D, is written at half of 800, a height of 400 over a baseline with sigma 5.

The generator needs a test of its own. Everything above relies on WriteRun repeating a noise pattern for the same seed and changing it for another, and on the FID sigma reaching fid.txt only. I add a fact that writes the run four times and compares the files. Seed 1 with sigma 2 is written twice, and the two copies must match in both ms.txt and fid.txt. Seed 2 must differ in both files. Seed 1 with sigma 5 must keep ms.txt identical and change fid.txt.

That last point holds because ms.txt is built completely before the FID loop draws anything. The MS part consumes the same random numbers whatever the FID sigma is. In the FID part the same draws are only scaled by 5 instead of 2, and with five decimals written that changes the text.

This test depends on TestEnvironment.NewFolder handing out a fresh folder on each call. Analyze already calls it once per sample, so that is probably how it works, but it is worth keeping in mind. If the folder were shared, the second write would overwrite the first and the equality checks would trivially pass while the inequality ones failed.

A few things stay deliberately fixed. The MS noise keeps sigma 3, the baseline stays at 50, and the scan counts and rates do not move. Only the seed and FID sigma vary, so the tolerances in the new theory are meaningful.

The comments have to follow. In WriteRun, the "fixed seed" remark now describes the seed with its default of 1. The FID comment now names the sigma as the parameter with a default of 2. The summary on Analyze mentions the two values it passes on. The block comment at the top of the class now describes the seed and FID noise options. The signal-to-noise comment now explains the bounds as multiples of the written sigma, instead of the fixed range 1.5 to 2.5.

For a concrete contrast, take `Analyze(Integrate, true)` today and afterwards. It is the same call with seed 1 and sigma 2, it writes identical files and it gives identical peaks. Now take `Analyze(Integrate, true, fidNoise: 5.0)`. Today there is no such call. Afterwards ms.txt is unchanged, and every FID noise value is 2.5 times what it was. The test expects the measured FID noise to scale with it, into 3.75 to 6.25.

@@ -3,6 +3,9 @@
  * and areas, splitting of co-eluting peaks, effects of integrator parameters, signal-to-noise, and
  * skipping of missing chromatograms. Analyze sets the method's analysis actions in the shared
  * AppSettings, imports the run WriteRun wrote, analyses it and correlates MS with FID peaks.
+ * WriteRun takes the seed of its noise and the FID noise sigma, 1 and 2 unless a test asks for
+ * others, so that the expected peaks can be checked against more than one noise pattern and
+ * noise level.
  * Dispose puts back the analysis actions saved at construction, so one test's setting does not
  * leak into the next.
  */
@@ -54,6 +57,24 @@
             Assert.InRange(tic[3].Response / tic[4].Response, 0.9, 1.1);
             Assert.All(tic, p => Assert.True(p.StartX < p.Rt && p.Rt < p.EndX && p.HasSpectrum));
             // Each of the five TIC peaks is expected to be paired with an FID peak.
+            Assert.Equal(5, sample.Correlates.Count(c => c.MainMsPeak != null && c.MainFidPeak != null));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(17)]
+        public void PeakTimesAndAreasDoNotDependOnTheNoiseSeed(int seed)
+        {
+            var sample = Analyze(LoadSampleActionsCalculationAction.Integrate, true, seed);
+
+            // Another seed changes every noise value but none of the compounds, so the peaks are
+            // expected where the seed 1 run has them, with the same area ratios and pairing.
+            Assert.Equal(new[] { 3.0, 4.01, 5.0, 5.5, 5.55 }, sample.Tic.Peaks.Select(p => p.Rt), new Near(0.012));
+            Assert.Equal(new[] { 3.01, 4.02, 5.01, 5.51, 5.56 }, sample.Fid.Peaks.Select(p => p.Rt), new Near(0.012));
+            var tic = sample.Tic.Peaks;
+            Assert.InRange(tic[0].Response / tic[2].Response, 11.5, 13.5);
+            Assert.InRange(tic[3].Response / tic[4].Response, 0.9, 1.1);
             Assert.Equal(5, sample.Correlates.Count(c => c.MainMsPeak != null && c.MainFidPeak != null));
         }
 
@@ -112,21 +133,24 @@
             Assert.Equal(5, sample.Tic.Peaks.Count);
         }
 
-        [Fact]
-        public void SignalToNoiseIsHeightOverTheMeasuredNoise()
-        {
-            var sample = Analyze(LoadSampleActionsCalculationAction.Integrate, true);
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void SignalToNoiseIsHeightOverTheMeasuredNoise(double fidNoise)
+        {
+            var sample = Analyze(LoadSampleActionsCalculationAction.Integrate, true, fidNoise: fidNoise);
             var peaks = sample.Chromatograms.Values.SelectMany(c => c.Peaks).ToList();
 
             // The first call checks signal-to-noise against the chromatogram's noise, and the
-            // second against each peak's own noise; the FID was written with noise sigma 2, hence
-            // the range 1.5 to 2.5.
+            // second against each peak's own noise; the FID was written with noise sigma fidNoise,
+            // hence the range 0.75 to 1.25 times it (1.5 to 2.5 for sigma 2), so a noise estimate
+            // that does not follow the data fails for one of the two levels.
             Run(Analyzer.CalculateNoiseForChromatogramAsync(new FormProgress(), peaks, true, false, false));
-            Assert.InRange(sample.Fid.Noise, 1.5, 2.5);
+            Assert.InRange(sample.Fid.Noise, 0.75 * fidNoise, 1.25 * fidNoise);
             Assert.All(peaks, p => Assert.Equal(p.Height / p.Chromatogram.Noise, p.SignalToNoise, 6));
 
             Run(Analyzer.CalculateNoiseForChromatogramAsync(new FormProgress(), peaks, false, true, false));
-            Assert.All(sample.Fid.Peaks, p => Assert.InRange(p.Noise, 1.2, 3));
+            Assert.All(sample.Fid.Peaks, p => Assert.InRange(p.Noise, 0.6 * fidNoise, 1.5 * fidNoise));
             Assert.All(peaks, p => Assert.Equal(p.Height / p.Noise, p.SignalToNoise, 6));
         }
 
@@ -190,6 +214,26 @@
             Logging.Logging.HasNewError = false;
         }
 
+        [Fact]
+        public void RunsWrittenWithTheSameSeedAreIdentical()
+        {
+            // The expected values above hold for a given noise pattern only if WriteRun repeats it
+            // exactly for the same seed and changes it for another one.
+            string Read(string run, string file) => File.ReadAllText(Path.Combine(run, file));
+            var first = WriteRun(true, 1, 2);
+            var again = WriteRun(true, 1, 2);
+            var other = WriteRun(true, 2, 2);
+            var louder = WriteRun(true, 1, 5);
+
+            Assert.Equal(Read(first, "ms.txt"), Read(again, "ms.txt"));
+            Assert.Equal(Read(first, "fid.txt"), Read(again, "fid.txt"));
+            Assert.NotEqual(Read(first, "ms.txt"), Read(other, "ms.txt"));
+            Assert.NotEqual(Read(first, "fid.txt"), Read(other, "fid.txt"));
+            // ms.txt is drawn before any FID noise, so the FID sigma changes fid.txt only.
+            Assert.Equal(Read(first, "ms.txt"), Read(louder, "ms.txt"));
+            Assert.NotEqual(Read(first, "fid.txt"), Read(louder, "fid.txt"));
+        }
+
         /// <summary>
         /// Gives a peak's m/z values, most intense first.
         /// </summary>
@@ -201,25 +245,28 @@
         private static void Run(Task task) => Assert.True(TestEnvironment.WaitFor(() => task.IsCompleted, 30000));
 
         /// <summary>
-        /// Imports a hand-made .D folder as FormSample does and analyses it by the method.
+        /// Imports a hand-made .D folder as FormSample does and analyses it by the method; the
+        /// noise seed and the FID noise sigma are passed on to WriteRun.
         /// </summary>
-        private static Sample Analyze(LoadSampleActionsCalculationAction actions, bool withFid)
+        private static Sample Analyze(LoadSampleActionsCalculationAction actions, bool withFid, int seed = 1, double fidNoise = 2)
         {
             AppSettings.Instance.CurrentMethod.LoadSampleActions.AnalysisActions = actions;
             var sample = new Batch().SampleList.NewSample();
-            Analyzer.ImportFileInfo(sample, new DataFileInfo(WriteRun(withFid), false));
+            Analyzer.ImportFileInfo(sample, new DataFileInfo(WriteRun(withFid, seed, fidNoise), false));
             new Analyzer(sample).AnalyzeByMethod();
             sample.CorrelatePeaks();
             return sample;
         }
 
-        private static string WriteRun(bool withFid)
+        private static string WriteRun(bool withFid, int seed = 1, double fidNoise = 2)
         {
             var path = Path.Combine(TestEnvironment.NewFolder(), "Run.D");
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(path, "sample.txt"), "SampleName=Run\n");
-            // The fixed seed makes the noise, and so the expected peaks, the same on every run.
-            var random = new Random(1);
+            // The seed, 1 by default, fixes the noise and so the expected peaks: a run written
+            // again with the same seed is identical, one with another seed has other noise on the
+            // same compounds.
+            var random = new Random(seed);
             // Box-Muller transform: sqrt(-2 ln(1 - u)) * cos(2 pi v) is normal with sigma 1; using
             // 1 - u keeps the log argument in (0, 1], since NextDouble is below 1.
             double Noise(double sigma) => sigma * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
@@ -245,10 +292,10 @@
             File.WriteAllText(Path.Combine(path, "ms.txt"), ms.ToString());
             if (withFid)
             {
-                // 1500 FID points at 300 per minute on a baseline of 50 with noise sigma 2; each
-                // peak is half the compound's TIC height.
+                // 1500 FID points at 300 per minute on a baseline of 50 with noise sigma fidNoise
+                // (2 by default); each peak is half the compound's TIC height.
                 var fid = Enumerable.Range(0, 1500).Select(i => 2 + i / 300.0)
-                                    .Select(t => Number(t) + "\t" + Number(50 + Noise(2) + Compounds.Sum(c => c.Height / 2 * Gauss(t, c.Rt + 0.01))));
+                                    .Select(t => Number(t) + "\t" + Number(50 + Noise(fidNoise) + Compounds.Sum(c => c.Height / 2 * Gauss(t, c.Rt + 0.01))));
                 File.WriteAllLines(Path.Combine(path, "fid.txt"), fid);
             }
             return path;
